Sorting the labor list by clicking its column headers does not follow the columns. Clicking the first column (the labor type, the same on every row) sorts by name. Clicking the name column sorts by hours or price. Clicking the amount or total column does nothing. Each header should sort by what that column shows, and the total column should sort by the line amount the list displays. The first column should keep sorting by name, since the type alone cannot order anything. The fixed-price list is not affected.

PopulateLabor builds each labor row with four cells in this order: the numeric Job.LaborType, the item name, the amount (price for ByCar, "n h" for FlagTime), and the line total. When a header is clicked, listViewLabor_ColumnClick creates a new ListViewLaborItemComparer with e.Column. That comparer's Compare maps index 0 to Name and index 1 to Price or Hours, and any other index leaves retVal at 0. So the mapping is off by one column. Clicking the name header orders by hours or price. Clicking the amount or total header gives no ordering at all, because every pair compares equal.

Take a FlagTime job with a rate of 40 and two cost items, "Alpha" at 3 h and "Zeta" at 1 h. Their totals are 120 and 40. On a first (ascending) click of the name header, the list currently comes out Zeta, Alpha, because it is sorted by hours. Under the new mapping it comes out Alpha, Zeta. Clicking the total header currently produces no meaningful order. Under the new mapping it gives Zeta (40), then Alpha (120). For a ByCar job the amount and total columns both order by Price, because there the total is the price.

Index 0 shows the same type value on every row, so comparing that text would never order anything. I keep the current behaviour of sorting it by Name, which also applies to index 1. Index 2 takes over the Price or Hours comparison that index 1 does today. Index 3 is new and compares the line totals. Indices beyond those still return 0, and labor types other than ByCar and FlagTime still compare equal, as they do now.

The total for a line is computed inside PopulateLabor: Price for ByCar, Hours times Job.LaborRate otherwise. I could copy that arithmetic into the comparer. That would leave two places that have to agree on what the last column means. Instead, I move it into a small private static method that takes the item, the labor type as the int Job.LaborType already is, and the rate. PopulateLabor uses it for both the displayed total and Job.LaborCost. The nested comparer can call it because it is a private member of the enclosing class. The values stay exactly as they are: for ByCar LaborCost still grows by l.Price, and for FlagTime by l.Hours * Job.LaborRate. The amount cell text is built the same way as before, and the existing comment about 2.5 h at 40 giving 100 still holds.

The comparer needs the rate to compute time-based totals. It currently receives only the column, the direction and the type, so I add a rate parameter and store it like the others. ColumnClick passes Job.LaborRate alongside (LaborType)Job.LaborType. The comparer is a private nested class built only from that handler, so changing its constructor touches nothing outside the file. The doc comments on the click handler and on Compare have to change, because the one on Compare currently describes the old index mapping and the one on the click handler does not mention the rate.

The rate is captured when the header is clicked. The comparer stays assigned as ListViewItemSorter, so PopulateLabor probably keeps inserting rows in sorted order when it rebuilds after a rate change. At that point the comparer still holds the old rate. With a positive rate, multiplying every row's hours by the same factor does not change their relative order, so the stale rate cannot misorder the total column. A rate of 0 makes every FlagTime total 0, and the column then compares all rows as equal. That matches what is displayed, since every total reads as zero. The rate spinner probably does not allow negative values, so a reversed order should not arise in practice.

The direction handling stays as it is. _isLaborOrderAsc still flips on every click and is shared across columns, and descending is still the negated result, so equal rows stay equal in both directions. The comparer still reads the LaborInfo from each item's Tag. PopulateLabor sets the Tag before adding the item, which matters now that the comparer reads Tag fields for more columns. Nothing changes in the fixed-price list or its sorter.

A test should fix the mapping on a small FlagTime set and a small ByCar set. For FlagTime, index 0 and index 1 should both order by Name. Index 2 should order by Hours. Index 3 should order by Hours times the given rate, and a rate of 0 should compare every pair as 0. For ByCar, index 2 and index 3 should order identically by Price. It should also check that LaborCost after PopulateLabor equals the sum of the new helper over the cost items, for both labor types.

@@ -165,6 +165,19 @@
             }
         }
         /// <summary>
+        /// The amount one cost item adds to the labor total: its Price by car, or its Hours times
+        /// rate by time. PopulateLabor shows it in the last column of the labor list, and that
+        /// column is sorted by the same value, so display and sort order agree.
+        /// </summary>
+        static double LaborLineTotal(LaborInfo l, int laborType, double rate)
+        {
+            if (laborType == (int)LaborType.ByCar)
+            {
+                return l.Price;
+            }
+            return l.Hours * rate;
+        }
+        /// <summary>
         /// Both lists are rebuilt from Job.Labor. LaborCost and TotalRevenue are reset to 0 first
         /// so repeated calls do not add the same items twice. Cost items go to listViewLabor and
         /// revenue items to listViewFixPrice. Each item's Tag holds its LaborInfo for deleting and
@@ -185,21 +198,18 @@
                     // The first column shows the numeric LaborType value, not a name.
                     ListViewItem i = new ListViewItem(Job.LaborType.ToString()); 
                     i.SubItems.Add(l.Name);
-                    double total = 0;
                     // By car a cost item counts its Price. By time it counts Hours times the job
                     // rate, e.g. 2.5 h at 40 gives 100.
+                    double total = LaborLineTotal(l, Job.LaborType, Job.LaborRate);
                     if (Job.LaborType == (int)LaborType.ByCar)
                     {
                         i.SubItems.Add(l.Price.ToString("c"));
-                        Job.LaborCost += l.Price;
-                        total = l.Price;
                     }
                     else
                     {
                         i.SubItems.Add(l.Hours.ToString() + " h");
-                        total = l.Hours * Job.LaborRate;
-                        Job.LaborCost += total;
-                    }
+                    }
+                    Job.LaborCost += total;
 
                     i.SubItems.Add($"{total:c}");
                     
@@ -466,13 +476,14 @@
         /// <summary>
         /// A new comparer is built on every click. The direction flips each time and is shared
         /// across columns, so the first click sorts ascending. Assigning ListViewItemSorter makes
-        /// the ListView sort at once.
+        /// the ListView sort at once. The job's current rate is passed so the total column can be
+        /// compared for labor by time.
         /// </summary>
         private void listViewLabor_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             try
             {
-                this.listViewLabor.ListViewItemSorter = new ListViewLaborItemComparer(e.Column, _isLaborOrderAsc, (LaborType)Job.LaborType);
+                this.listViewLabor.ListViewItemSorter = new ListViewLaborItemComparer(e.Column, _isLaborOrderAsc, (LaborType)Job.LaborType, Job.LaborRate);
                 _isLaborOrderAsc = !_isLaborOrderAsc;
             }
             catch (Exception ex)
@@ -708,16 +719,20 @@
             private int _col = 0;
             private bool _isOrderAsc = false;
             private LaborType _type = LaborType.FlagTime;
-            public ListViewLaborItemComparer(int column, bool isOrderAsc, LaborType type)
+            private double _rate = 0;
+            public ListViewLaborItemComparer(int column, bool isOrderAsc, LaborType type, double rate)
             {
                 _col = column;
                 _isOrderAsc = isOrderAsc;
                 _type = type;
+                _rate = rate;
             }
 
             /// <summary>
-            /// Compares the LaborInfo Tags. Column index 0 compares by Name; index 1 compares by
-            /// Price for ByCar or Hours for FlagTime. Any other column leaves retVal at 0.
+            /// Compares the LaborInfo Tags by what the clicked column shows. Column index 0 holds
+            /// the labor type, which is the same on every row, so it compares by Name like index 1.
+            /// Index 2 compares by Price for ByCar or Hours for FlagTime, and index 3 by the line
+            /// total at the rate given to the constructor. Any other column leaves retVal at 0.
             /// string.Compare is culture-sensitive and orders null first.
             /// </summary>
             public int Compare(object x, object y)
@@ -728,23 +743,29 @@
                 {
                     LaborInfo l1 = (LaborInfo)((ListViewItem)x).Tag;
                     LaborInfo l2 = (LaborInfo)((ListViewItem)y).Tag;
-                    if (_col == 0)
+                    if (_col == 0 || _col == 1)
                     {
                         string s1 = l1.Name; string s2 = l2.Name;
                         retVal = string.Compare(s1, s2);
                     }
                     if (_type == LaborType.ByCar)
-                        if (_col == 1)
+                        if (_col == 2)
                         {
                             double d1 = l1.Price; double d2 = l2.Price;
                             retVal = d1.CompareTo(d2);
                         }
                     if (_type == LaborType.FlagTime)
-                        if (_col == 1)
+                        if (_col == 2)
                         {
                             double d1 = l1.Hours; double d2 = l2.Hours;
                             retVal = d1.CompareTo(d2);
                         }
+                    if (_col == 3)
+                    {
+                        double d1 = LaborLineTotal(l1, (int)_type, _rate);
+                        double d2 = LaborLineTotal(l2, (int)_type, _rate);
+                        retVal = d1.CompareTo(d2);
+                    }
                 }
 
                 // Descending is the negated result, so equal items stay equal.
